Validating a partner journal link today only looks at the record's own ID. A link whose partner ID, journal header ID or partner-side journal header ID is 0 or negative passes as valid, although it ties nothing together. Validation should require all four IDs to be greater than 0 and report every bad one in a single pass, so that the invalid message names each item to correct. Callers should also be able to check each of the three other IDs individually, as they already can for the record's ID. Records with four positive IDs must still pass.

This entity exists to say that one journal header corresponds to one journal header on a partner's side. The three values that carry that meaning are HsId, JournalHeaderId and PartnerJournalHeaderId, while Id only identifies the row. Today Validate runs a single check, ValidateId, so it judges the row number and ignores the link itself. The summary on Validate promises that all items are verified and that errors are kept one per row, and the body does not live up to that.

The gap matters because all three properties are plain int auto-properties. If the code that builds a link forgets to assign one of them, it holds 0, which looks like any other int. The data access class passes all four values straight into Int32 parameters when it inserts, so validation is the natural place to notice a forgotten assignment. Whether every save path actually calls Validate first still has to be checked.

Take a record with Id 12, HsId 0, JournalHeaderId 340 and PartnerJournalHeaderId 0. At present ValidateId accepts 12, the StringBuilder stays empty, Validate returns true and the stored message is the empty string. With the new checks, the same record produces one error for HsId and one for PartnerJournalHeaderId. Validate returns false, and GetInvalidMessage returns both texts in that order, each followed by a line break. A record with 12, 3, 340 and 77 returns true with an empty message both before and after.

I give each of the three IDs its own static method, shaped like ValidateId: the value, an optional throwOnError that defaults to true, and an optional tag. Each one calls EntityValidator.CheckGreater with 0 as the bound and passes the caption of its own item. That lets a screen or an import routine check one value before it has a whole entity, which ValidateId already allows for the record ID. It also means the rule for each item is written once and Validate merely calls it.

The alternative is to put the CheckGreater calls directly inside Validate. That would be shorter, but the other IDs would then have no individual check, and the class would follow two patterns for the same kind of rule. Another option is a single method taking all four values and throwing on the first failure. That would hide the remaining errors and work against a StringBuilder that is clearly meant to collect several messages.

For the same reason each call in Validate gets its own try and catch. If all four calls shared one try block, a bad Id would jump to the catch and the other three would never be examined. With separate blocks, a freshly constructed entity, where all four values are 0, yields four messages instead of the single one it yields today. The order is fixed as Id, HsId, JournalHeaderId and PartnerJournalHeaderId, which matches the order of the properties.

The tag stays this.Id for every check in Validate. It probably serves to identify the record in the error, and the record is the same whichever item is wrong. Passing the item's own value as the tag would make errors from one record look unrelated. The catch still takes only TormetoBEException, so any other exception leaves the method as it does now, after the message has been cleared.

The bound needs a little care. CheckGreater with 0 is the rule already used for Id, and I apply the same rule to the others, so I expect 1 to pass and both 0 and -1 to fail. The one real risk is code that validates a link before the partner has issued its journal header ID and uses 0 as a placeholder. Such a record would pass today and fail afterwards. That is the requested behaviour, but callers of Validate should be checked for it. A record whose Id is still 0 before insertion already fails, so nothing changes in the returned result there, only in how many messages may come with it.

The comments have to follow. The header says outright that HsId, JournalHeaderId and PartnerJournalHeaderId are not checked, which becomes false. It should also state the limit that remains: only the value range is tested, not whether the referenced rows exist. The property summaries gain the requirement of 1 or more, and the summary of GetInvalidMessage should say that several errors can come back, separated by line breaks.

A test should set each of the three IDs to 0 in turn on an otherwise valid record and expect false with exactly one error containing that item's caption. One case should make all four invalid and pin the number and order of the messages. Another should correct a failed record, validate it again and expect true with an empty message. The individual methods deserve one case with throwOnError left at its default, expecting TormetoBEException, and one with it set to false, expecting a false result.

@@ -1,9 +1,11 @@
 /*
  * Represents one link record that ties a partner (HsId) and a journal header to the partner's own
  * journal header ID, with table and caption constants and self-validation. Validate resets the
- * stored message, runs ValidateId in throwing mode, catches TormetoBEException and records its
- * text with a line break. GetInvalidMessage returns whatever the last Validate left. Only Id is
- * validated here; HsId, JournalHeaderId and PartnerJournalHeaderId are not checked.
+ * stored message, then checks Id, HsId, JournalHeaderId and PartnerJournalHeaderId in that order,
+ * each in throwing mode. It catches TormetoBEException from each check and records its text with a
+ * line break, so one call reports every bad ID, and it returns false if any check failed.
+ * GetInvalidMessage returns whatever the last Validate left. Each ID must be greater than 0;
+ * whether the rows that the IDs refer to exist is not checked here.
  */
 using System;
 using System.Collections.Generic;
@@ -43,13 +45,13 @@
         [ToStringParameter]
         public int Id { get; set; }
 
-        /// <summary>連携先ID</summary>
+        /// <summary>連携先ID(1以上であること)</summary>
         public int HsId { get; set; }
 
-        /// <summary>仕訳ヘッダーID</summary>
+        /// <summary>仕訳ヘッダーID(1以上であること)</summary>
         public int JournalHeaderId { get; set; }
 
-        /// <summary>連携先の仕訳ヘッダーID</summary>
+        /// <summary>連携先の仕訳ヘッダーID(1以上であること)</summary>
         public int PartnerJournalHeaderId { get; set; }
 
         /// <summary>登録、更新、表示に使用する名称</summary>
@@ -69,14 +71,47 @@
             });
         }
 
+        /// <summary>連携先IDを検証します。</summary>
+        public static bool ValidateHsId(int hsId, bool throwOnError = true, object tag = null)
+        {
+            return ValidateItemHelper(throwOnError, () =>
+            {
+                EntityValidator.CheckGreater(hsId, 0, HsIdCaption, tag);
+            });
+        }
+
+        /// <summary>仕訳ヘッダーIDを検証します。</summary>
+        public static bool ValidateJournalHeaderId(int journalHeaderId, bool throwOnError = true, object tag = null)
+        {
+            return ValidateItemHelper(throwOnError, () =>
+            {
+                EntityValidator.CheckGreater(journalHeaderId, 0, JournalHeaderIdCaption, tag);
+            });
+        }
+
+        /// <summary>連携先の仕訳ヘッダーIDを検証します。</summary>
+        public static bool ValidatePartnerJournalHeaderId(int partnerJournalHeaderId, bool throwOnError = true, object tag = null)
+        {
+            return ValidateItemHelper(throwOnError, () =>
+            {
+                EntityValidator.CheckGreater(partnerJournalHeaderId, 0, PartnerJournalHeaderIdCaption, tag);
+            });
+        }
+
         /// <summary>全項目を検証し、誤りを1行ずつ保持します。</summary>
+        /// <returns>全項目が正しい場合は true、誤りが1つでもある場合は false</returns>
         public bool Validate()
         {
             var error = new StringBuilder();
             m_InvalidMessage = string.Empty;
-            // this.Id is passed as the tag. Only TormetoBEException is caught, so other exceptions
-            // propagate after the message has already been cleared.
+            // this.Id is passed as the tag of every check, because all errors belong to this record.
+            // Each check has its own try, so one bad ID does not hide the others. Only
+            // TormetoBEException is caught, so other exceptions propagate after the message has
+            // already been cleared.
             try { ValidateId(this.Id, true, this.Id); } catch (TormetoBEException ex) { error.AppendLine(ex.Message); }
+            try { ValidateHsId(this.HsId, true, this.Id); } catch (TormetoBEException ex) { error.AppendLine(ex.Message); }
+            try { ValidateJournalHeaderId(this.JournalHeaderId, true, this.Id); } catch (TormetoBEException ex) { error.AppendLine(ex.Message); }
+            try { ValidatePartnerJournalHeaderId(this.PartnerJournalHeaderId, true, this.Id); } catch (TormetoBEException ex) { error.AppendLine(ex.Message); }
             if (error.Length > 0)
             {
                 m_InvalidMessage = error.ToString();
@@ -85,7 +120,7 @@
             return true;
         }
 
-        /// <summary>検証で見つかった誤りを返します。</summary>
+        /// <summary>直近の検証で見つかったすべての誤りを、改行区切りで返します。</summary>
         public string GetInvalidMessage()
         {
             return m_InvalidMessage;
